Search result titles lose their highlighting as soon as the search text differs slightly from the wording of the title. A trailing or doubled space, or the right words in another order, leaves the title plain, so users cannot see why a row matched.

White space around and between the words should not matter. Where the title does not contain the whole search text, its words should be highlighted individually, a single-character word only where it stands alone. A search text of nothing but white space should highlight nothing. Where the whole text occurs, only that stays highlighted.

FormattedTitle takes SearchText as it was typed, runs it through Regex.Escape and looks for that one literal in Title, ignoring case. Spaces are part of the literal, so they have to agree with the title in number and position, and so does the order of the words. If anything differs, the match collection is empty and the check on matches.Count that follows finds nothing to highlight. Nothing fails visibly; the title just appears without colour.

Take the title "Cordless Drill 18V" and the search text "18v drill". The present pattern asks for 18v, one space and drill in that order, which the title does not have, so there are no matches. With the new lines the whole text is still not found, but the separate words are: Drill at index 9 and 18V at index 15, each with its own match. Both words the user typed are then marked.

The trailing space is the more annoying case, because phone keyboards tend to add one after a completed word. "drill " against "Cordless Drill" gives no match today, since the title ends right after Drill and there is no space left to match. Once the text is split into words, the search is simply for drill, and it matches at index 9.

The cause is that the text is treated as one opaque string when it is really a list of words. So I split it at white space, dropping empty entries, and look in two steps. First I look for the words in their typed order with any run of white space between them. Only if that finds nothing, and there is more than one word, do I look for the words separately. Joining the escaped words with a white space pattern covers doubled spaces on either side, in the search text or in the title, without a separate clean-up of the input.

Trimming SearchText alone would be the smallest remedy, but it leaves doubled spaces and word order broken. Going straight to separate words would be simpler than two steps, yet it changes titles that work well now: "drill bit" on "Drill bit drill" marks just the leading phrase today, and searching by word would colour the last drill as well. Keeping the whole text as the first choice preserves that result. I also don't want to normalise in the SearchText setter, because other code, analytics for one, probably wants the text as the user entered it.

Separate words bring a risk of their own: very short ones. For "a drill" on "Drill adapter", a plain search for each word would colour both letters a inside adapter, which tells the user nothing. A one-character word therefore counts in the second step only when no word character touches it, and here only Drill is marked. The price is that a lone 5 does not mark the 5 in 5mm, which I accept. Longer words may still match inside a compound. A search text that is itself a single character goes through the first step only, so it keeps matching anywhere in the title.

Order matters among the alternatives too. The regex engine takes the first alternative that fits at a position, so with "bit bits" the shorter word would win and leave the s of bits plain. Sorting the words by descending length puts bits first. Words that overlap in the middle of a title are still matched from left to right without merging, which is good enough for a visual hint.

A search text of only spaces needs care. At present it passes the IsNullOrEmpty check and matches the spaces in the title, which gives coloured blanks. After splitting it would leave no words and an empty pattern, which matches at every position. Widening the early check to IsNullOrWhiteSpace sends it down the same path as a missing search text, so the helper always receives at least one word.

The helper returns a MatchCollection, the same type the present call gives, so the code that consumes matches should not need to change. I keep both regex options and use the static Regex.Matches, which goes through the library's own pattern cache. That suits this property, because the rows of one result list probably share a search text, and it softens the cost of a second pattern. Product, know-how and spare parts rows all derive from this class, so they gain the behaviour without changes of their own.

Tests should pin the spans for reversed words, a trailing space, a doubled space, white space only, and "a drill" on "Drill adapter". Two more belong beside them: "drill bit" on "Drill bit drill" must still mark only the phrase, and a word with regex characters, such as "(18V)", must still match literally now that escaping happens per word. The span text should also keep the title's own casing.

@@ -1,7 +1,9 @@
 /*
  * Shared base for one row in the search results: it keeps title, result type, image and search
  * text, turns the type into a heading, and turns the title into a FormattedString with each
- * occurrence of the search text highlighted. Setting Title or SearchText also raises a change
+ * occurrence of the search text highlighted. Differences in white space are ignored, and when the
+ * search text does not occur as a whole, its words are highlighted one by one instead.
+ * Setting Title or SearchText also raises a change
  * notice for FormattedTitle, and setting SearchResultType does so for SearchItemTitle, so bound
  * views refresh the derived values. Subclasses set these in their constructors and supply the
  * navigation target, while the shared NavigateToItemPageAsync(Page) overload logs analytics and
@@ -13,6 +15,7 @@
 using LandeRel.Resources;
 using LandeRel.SpareParts;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -111,9 +114,9 @@
         {
             get
             {
-                // No search text means nothing to highlight, so the plain title converts to a
-                // FormattedString.
-                if (string.IsNullOrEmpty(SearchText))
+                // No search text, or one of nothing but white space, means nothing to highlight, so
+                // the plain title converts to a FormattedString.
+                if (string.IsNullOrWhiteSpace(SearchText))
                 {
                     return Title;
                 }
@@ -122,9 +125,7 @@
                     return string.Empty;
                 }
 
-                // The search text is escaped so that it matches literally, ignoring case.
-                var regex = new Regex(Regex.Escape(SearchText), RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                var matches = regex.Matches(Title);
+                var matches = FindHighlights(Title, SearchText);
 
                 if (matches.Count == 0)
                 {
@@ -205,5 +206,45 @@
 
             await NavigateToPageAsync(page, AnalyticsKeys.ToEventName(ItemTyp));
         }
+
+        // Finds the parts of the title to highlight, ignoring case. The search text must contain at
+        // least one character that is not white space.
+        private static MatchCollection FindHighlights(string title, string searchText)
+        {
+            const RegexOptions options = RegexOptions.Compiled | RegexOptions.IgnoreCase;
+
+            // Without explicit separators the text is split at any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole search text comes first: all words in the order typed, with any amount of
+            // white space between them. Each word is escaped so that it matches literally.
+            var phrasePattern = string.Join(@"\s+", words.Select(Regex.Escape));
+            var phraseMatches = Regex.Matches(title, phrasePattern, options);
+
+            if (phraseMatches.Count > 0 || words.Length == 1)
+            {
+                return phraseMatches;
+            }
+
+            // Example: title Cordless Drill 18V and search text 18v drill match at 9 and 15.
+            // Longer words go first, since the first alternative that fits wins: with bit and bits
+            // the title part bits is then highlighted completely.
+            var wordPatterns = words
+                .OrderByDescending(word => word.Length)
+                .Select(ToWordPattern);
+
+            return Regex.Matches(title, string.Join("|", wordPatterns), options);
+        }
+
+        // A single character would match inside many unrelated words, so it only counts where it
+        // stands alone. Longer words also match as part of a compound word.
+        private static string ToWordPattern(string word)
+        {
+            var pattern = Regex.Escape(word);
+
+            return word.Length == 1
+                ? @"(?<!\w)" + pattern + @"(?!\w)"
+                : pattern;
+        }
     }
 }
